The settings list for this printer always follows the interface it is connected through at that moment. Someone who sets up a printer over USB before moving it to a parallel port is never offered the entries that only matter on parallel, such as parallel paper-end, or the CR code in ESC/POS mode. It should be possible to ask for the list as it would be for a different, named interface, with the emulation mode still taken from the connection. Callers that name no interface must get exactly the list they get today.

The constructor takes a connection, stores it, and switches on its PrinterEmulation. The append methods then ask printerConnection.InterfaceType whether to add a handful of entries. So one property answers two questions: how I am talking to the printer now, and which interface its settings are meant for. Usually these agree, but while a printer is being prepared for another site they need not.

The dependent entries sit in five checks. In line mode and page mode, NSB needs Parallel, Serial or Usb, and parallel paper-end needs Parallel. In ESC/POS mode, the CR code entry needs Parallel. Nothing in the constructor's signature lets a caller influence any of these, so the only way to see the parallel entries today is to be connected over parallel.

I want the interface to be an input of its own, with the connection's interface as the value when nobody says otherwise. A second constructor that takes an InterfaceType beside the connection does that. The existing one-argument constructor forwards to it with printerConnection.InterfaceType. The printer factory builds this class with a single argument, and that call keeps compiling and keeps getting the same entries.

I considered an optional parameter on the existing constructor instead. Its default would have to be a constant, and the right default here is a value read from the connection, so I would need a nullable parameter and a fallback inside the body. Two constructors say the same thing more plainly. I also considered offering every conditional entry regardless of interface, but that would put parallel paper-end in front of people who will never use a parallel port, and it would discard the filtering these checks exist for.

Changing the interface on the connection while the list is built is worse still. The connection is passed in from outside and is probably used for real communication, so briefly making it claim another interface could confuse whatever else holds it. Keeping the chosen interface in a private readonly field, targetInterfaceType, leaves the connection untouched and makes clear that the choice is fixed once the object exists.

Take a line-mode connection whose InterfaceType is Usb. Under the present lines NSB is added, because Usb is one of its three accepted values, and the 0x0010 entry in group A is skipped. With Parallel named as the target, NSB is still added and the 0x0010 entry appears as well. With no target named, the field holds Usb and the outcome is the present one. In ESC/POS mode the same Usb connection skips the 0x0002 entry in group 3 today, and naming Parallel brings it in with its fourth argument still 3.

It works in the other direction too. A parallel connection in page mode gets both NSB and parallel paper-end now. If the caller names Usb, NSB stays and paper-end drops out, which is right for a printer about to leave its parallel port. Naming an interface type outside the three accepted by the NSB check drops both. I treat the named interface as a replacement for the connection's own, not as an addition to it, because a mixture of the two would describe no real setup.

Order matters in the constructor. The field has to be assigned before the switch, since the append methods called from there read it. The present comment gives that reason for the printerConnection assignment, and it would become misleading, so the warning moves to the new assignment. A null connection still fails with a null reference during construction; it now happens when InterfaceType is read for the forwarding call, not when PrinterEmulation is read. The one-argument form also reads InterfaceType whatever the emulation is, which should be harmless for a plain property.

All five checks have to move together. If one of them kept reading the connection, a caller naming Parallel over Usb could get NSB decided by one interface and paper-end by the other, and nothing would signal the mistake. The comments beside the checks talk about connections or simply the interface, so they need to speak of the interface the list is built for, as does the description at the top. Group numbers, bit patterns, titles and positions stay as they are; only the source of the compared value changes.

A test should use a simple fake connection and compare the resulting entries. For each handled emulation, the one-argument form and the two-argument form given the connection's own interface should produce identical lists in identical order. Then a Usb connection with Parallel named should gain paper-end in line and page mode and the CR code in ESC/POS mode, and a Parallel connection with Usb named should lose them. Letting someone pick the target interface on screen is a separate step for the calling side, which has to opt in through the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of configurable settings offered for a TUP500 printer, choosing the entries from
- * the connection's emulation mode and, for a few of them, its interface type. The constructor
- * stores the connection and then calls exactly one of three private append methods, or none when
+ * the connection's emulation mode and, for a few of them, the interface the list is built for,
+ * which is the connection's own unless the caller names another. The constructor stores the
+ * connection and that interface and calls exactly one of three append methods, or none when
  * the emulation is not one of the three handled modes. Each append method adds SettingBaseInfo
  * entries to the inherited supportedSettings collection. An entry is built from a group number, a
  * hex bit pattern, a title resource and, for some entries, a fourth integer. The groups are added
@@ -17,17 +18,40 @@
 	/// </summary>
 	internal class Printer_TUP500 : PrinterSupportedSettingInfo
 	{
+		#region プライベート フィールド
+
+		/// <summary>
+		/// The interface the list is built for. It is the connection's own interface unless the
+		/// caller named another one.
+		/// </summary>
+		private readonly InterfaceType targetInterfaceType;
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
-		/// The result depends only on PrinterEmulation and InterfaceType as they are read during
-		/// construction; changing them later on the connection does not rebuild the list.
+		/// Builds the list for the interface the printer is connected through. The result depends
+		/// only on PrinterEmulation and InterfaceType as they are read during construction;
+		/// changing them later on the connection does not rebuild the list.
 		/// </summary>
 		public Printer_TUP500(IPrinterConnection printerConnection)
-		{
+			: this(printerConnection, printerConnection.InterfaceType)
+		{
+		}
+
+		/// <summary>
+		/// Builds the list for a printer that will be used through targetInterfaceType, which may
+		/// differ from the interface it is connected through now. The emulation mode still comes
+		/// from the connection, and the connection itself is not changed.
+		/// </summary>
+		public Printer_TUP500(IPrinterConnection printerConnection, InterfaceType targetInterfaceType)
+		{
+			this.printerConnection = printerConnection;
+
 			// This assignment must stay before the switch, because the append methods read
-			// printerConnection.InterfaceType to decide on their conditional entries.
-			this.printerConnection = printerConnection;
+			// targetInterfaceType to decide on their conditional entries.
+			this.targetInterfaceType = targetInterfaceType;
 
 			switch (printerConnection.PrinterEmulation)
 			{
@@ -93,11 +117,11 @@
 			supportedSettings.Add(new SettingBaseInfo(6, 0x1000, Properties.Resources.Setting6_Autoloading_Title));
 
 			supportedSettings.Add(new SettingBaseInfo(7, 0x1000, Properties.Resources.Setting7_Automatic_Status_Title, 2));
-			// NSB is offered only for parallel, serial or USB connections; any other interface
-			// type skips it. The ESC/POS list never adds it.
-			if ((printerConnection.InterfaceType == InterfaceType.Parallel)
-				|| (printerConnection.InterfaceType == InterfaceType.Serial)
-				|| (printerConnection.InterfaceType == InterfaceType.Usb))
+			// NSB is offered only when the list is built for a parallel, serial or USB interface;
+			// any other interface type skips it. The ESC/POS list never adds it.
+			if ((targetInterfaceType == InterfaceType.Parallel)
+				|| (targetInterfaceType == InterfaceType.Serial)
+				|| (targetInterfaceType == InterfaceType.Usb))
 			{
 				supportedSettings.Add(new SettingBaseInfo(7, 0x0100, Properties.Resources.Setting7_NSB_Title, 0));
 			}
@@ -106,8 +130,8 @@
 			supportedSettings.Add(new SettingBaseInfo(0xA, 0x0200, Properties.Resources.SettingA_NearEnd_Sensor_Type_Title));
 			supportedSettings.Add(new SettingBaseInfo(0xA, 0x0100, Properties.Resources.SettingA_NearEnd_Sensor_Title));
 			// Of the two modes that have this entry, line mode and page mode, each adds parallel
-			// paper-end only when the interface is parallel.
-			if (printerConnection.InterfaceType == InterfaceType.Parallel)
+			// paper-end only when the list is built for a parallel interface.
+			if (targetInterfaceType == InterfaceType.Parallel)
 			{
 				supportedSettings.Add(new SettingBaseInfo(0xA, 0x0010, Properties.Resources.SettingA_Parallel_PaperEnd_Title));
 			}
@@ -162,9 +186,9 @@
 			supportedSettings.Add(new SettingBaseInfo(6, 0x1000, Properties.Resources.Setting6_Autoloading_Title));
 
 			supportedSettings.Add(new SettingBaseInfo(7, 0x1000, Properties.Resources.Setting7_Automatic_Status_Title, 2));
-			if ((printerConnection.InterfaceType == InterfaceType.Parallel)
-				|| (printerConnection.InterfaceType == InterfaceType.Serial)
-				|| (printerConnection.InterfaceType == InterfaceType.Usb))
+			if ((targetInterfaceType == InterfaceType.Parallel)
+				|| (targetInterfaceType == InterfaceType.Serial)
+				|| (targetInterfaceType == InterfaceType.Usb))
 			{
 				supportedSettings.Add(new SettingBaseInfo(7, 0x0100, Properties.Resources.Setting7_NSB_Title, 0));
 			}
@@ -175,7 +199,7 @@
 			supportedSettings.Add(new SettingBaseInfo(0xA, 0x0400, Properties.Resources.SettingA_NearEnd_Signal_Level_Title));
 			supportedSettings.Add(new SettingBaseInfo(0xA, 0x0200, Properties.Resources.SettingA_NearEnd_Sensor_Type_Title));
 			supportedSettings.Add(new SettingBaseInfo(0xA, 0x0100, Properties.Resources.SettingA_NearEnd_Sensor_Title));
-			if (printerConnection.InterfaceType == InterfaceType.Parallel)
+			if (targetInterfaceType == InterfaceType.Parallel)
 			{
 				supportedSettings.Add(new SettingBaseInfo(0xA, 0x0010, Properties.Resources.SettingA_Parallel_PaperEnd_Title));
 			}
@@ -217,9 +241,9 @@
 			// ANK right spacing uses 0x00C0 in group 3. That is the same bit pattern as page
 			// mode's Japanese encoding, but it is in a different group, so the two do not collide.
 			supportedSettings.Add(new SettingBaseInfo(3, 0x00C0, Properties.Resources.Setting3_ANK_Right_Spacing_Title));
-			// Unlike line mode, which always adds CR code, ESC/POS adds it only for a parallel
-			// interface.
-			if (printerConnection.InterfaceType == InterfaceType.Parallel)
+			// Unlike line mode, which always adds CR code, ESC/POS adds it only when the list is
+			// built for a parallel interface.
+			if (targetInterfaceType == InterfaceType.Parallel)
 			{
 				supportedSettings.Add(new SettingBaseInfo(3, 0x0002, Properties.Resources.Setting3_CR_Code_Title, 3));
 			}
